Turning user search records into picker items does the same whitespace clean-up twice for the name, email and phone of every accepted record. When the text has padding, each item also ends up holding duplicate copies of identical strings. Both list conversions should do this work only once per value, so large search results cost less time and memory. The resulting items must keep exactly the same values.

Both success mappers build a UserSearch for each record whose nameArray has exactly three parts. Each part feeds two properties: the first goes to DisplayValue and Name, the second to EmailAddress and SecondDisplayValue, the third to PhoneNumber and ThirdDisplayValue. Every one of those six assignments calls Trim on its own, so each value is scanned twice. Trim returns the same instance when there is nothing to remove, but builds a new string when there is, so a padded part is also allocated twice, and the item keeps both copies alive for as long as the picker holds it.

Take a record whose nameArray is "A", " B", " C". Today that means six Trim calls and four new strings: two equal copies of "B" and two of "C". With each part trimmed once into a local, it is three calls and two new strings, and EmailAddress and SecondDisplayValue point to the same "B". Over 200 such records, 800 short strings become 400. If the parts are "A", "B", "C" with no padding, nothing is allocated by Trim either way, and the gain is only the three scans saved. Padding after a comma is probably common in this kind of text, but I would have to check real service data to know how much is saved in practice.

I hold the trimmed values in locals inside the length check, because that is the only point where indexes 0 to 2 are known to exist. Trimming before the check would spend work on records that are about to be dropped, and would need its own guard for short arrays. I also considered moving the item construction into one shared method, but the two loops read their identifiers from different record types, i.Id and i.UserId, and that restructuring is a larger step than this saving needs. The same small treatment in each loop keeps them parallel.

The one trap is Group. It is computed from nameArray[0] before trimming, and the comment in the first mapper says so. Passing the trimmed name would look tidier, but for a first part such as " A" it hands GetGroupingValue a different argument and could place the item under another heading. So Group keeps reading the raw part, and that comment stays true. Sharing one string between two properties is safe because strings are immutable: assigning one property later cannot affect the other.

The search repository returns these results directly, so the items must match today's in every property. A test should run both mappers on a padded record and check all six text properties, both display flags, the Id and the Group. It should also include a first part with leading whitespace, comparing Group with what GetGroupingValue returns for the untrimmed text, and a two-part record that still yields no item. Checking that EmailAddress and SecondDisplayValue are the same reference for padded input would pin the saving itself without relying on timing.

@@ -47,19 +47,26 @@
                 // and third display values. "A,B,C,D" gives four parts and is skipped. Group is
                 // taken from the first part before trimming.
                 if (nameArray.Length == 3)
+                {
+                    // Each part fills two properties, so it is trimmed once and the string is shared.
+                    var name = nameArray[0].Trim();
+                    var emailAddress = nameArray[1].Trim();
+                    var phoneNumber = nameArray[2].Trim();
+
                     userSearchList.Add(new Platform.Models.DataModels.Search.UserSearch
                     {
                         Id = i.Id,
-                        DisplayValue = nameArray[0].Trim(),
-                        Name = nameArray[0].Trim(),
-                        EmailAddress = nameArray[1].Trim(),
-                        PhoneNumber = nameArray[2].Trim(),
+                        DisplayValue = name,
+                        Name = name,
+                        EmailAddress = emailAddress,
+                        PhoneNumber = phoneNumber,
                         HasSecondDisplayValue = true,
-                        SecondDisplayValue = nameArray[1].Trim(),
+                        SecondDisplayValue = emailAddress,
                         HasThirdDisplayValue = true,
-                        ThirdDisplayValue = nameArray[2].Trim(),
+                        ThirdDisplayValue = phoneNumber,
                         Group = Platform.Models.Helpers.PickerGroupHelper.GetGroupingValue(nameArray[0])   
                     });
+                }
             }
 
             // Success is returned even when every record was skipped, so an empty list inside a
@@ -93,19 +100,26 @@
                                 Array.Empty<string>();
 
                 if (nameArray.Length == 3)
+                {
+                    // Trimmed once and shared; Group still reads the untrimmed first part.
+                    var name = nameArray[0].Trim();
+                    var emailAddress = nameArray[1].Trim();
+                    var phoneNumber = nameArray[2].Trim();
+
                     userSearchList.Add(new Platform.Models.DataModels.Search.UserSearch
                     {
                         Id = i.UserId,
-                        DisplayValue = nameArray[0].Trim(),
-                        Name = nameArray[0].Trim(),
-                        EmailAddress = nameArray[1].Trim(),
-                        PhoneNumber = nameArray[2].Trim(),
+                        DisplayValue = name,
+                        Name = name,
+                        EmailAddress = emailAddress,
+                        PhoneNumber = phoneNumber,
                         HasSecondDisplayValue = true,
-                        SecondDisplayValue = nameArray[1].Trim(),
+                        SecondDisplayValue = emailAddress,
                         HasThirdDisplayValue = true,
-                        ThirdDisplayValue = nameArray[2].Trim(),
+                        ThirdDisplayValue = phoneNumber,
                         Group = Platform.Models.Helpers.PickerGroupHelper.GetGroupingValue(nameArray[0])   
                     });
+                }
             }
 
             return new Result<List<Platform.Models.DataModels.Search.UserSearch>>(true,
